In a narrow panel the progress timeline runs past the right edge even at its smallest font, so the current step can be cut off. When the step names cannot all fit, keep every dot but name only the current step, readably, with its position in the run.

The font loop measures the whole row as 12 + label width + 8 per step and stops once that is at most Width - 2. If 6 pt is still too wide, it gives up, and the comment admits that the row then runs past the right edge. The drawing loop paints every label regardless and advances x by the same amounts, so the later steps fall outside the control. Those are the ones that matter most near the end of a run, and the smallest font has been used without curing anything.

Shrinking further would only make the text unreadable, and wrapping needs height: callers build the control at 34 or 50 pixels through Ui.Px, with the bar right under the row. The dots are cheap and the current label is the essential one, so I drop the other labels and keep every dot. With one label left, 6 pt is no longer needed, so I go back to 8 pt. Since the other names disappear, I add the position to the current label to save counting dots. The loop leaves size below 6 only when no size fits, so that tells me which layout applies. The font from the loop has to be disposed before I replace it; the existing using then frees the new one.

Take seven steps whose labels total 230 pixels at 6 pt, in a Width of 300. The row needs 7 × 20 + 230 = 370, over the limit of 298. If the first five labels take 200 of that, the sixth dot is drawn today at x = 300, outside the control. With the change, five bare dots advance 12 each, the sixth sits at 60, and its label starts at 71 as "Files (6/7)". At a Width where the row fits, size stays at 6 or more and labels, font and spacing are the same as now.

The dot is painted before the label is skipped, so colours and blinking are unaffected. A panel too narrow even for the dots and one label still overflows, and I accept that. A test should paint the control at a generous and a narrow width, checking that all labels remain in the first, and that a late current step stays inside the second with its position shown.

@@ -57,9 +57,16 @@
             // Must match the advance used while drawing: 12 for the dot and its gap, the label,
             // then 8 of spacing.
             foreach (var a in All) needed += 12 + TextRenderer.MeasureText(g, a.Label, f).Width + 8;
-            // If even 6 pt is too wide, the loop ends holding the 6 pt font and the row runs past
-            // the right edge.
+            // If even 6 pt is too wide, the loop runs out and leaves size below 6.
             if (needed <= Width - 2) break;
+        }
+        // Too narrow for all the labels: every step keeps its dot, but only the current one is
+        // named. That single label does not need the smallest font, so it goes back to 8 pt.
+        bool allLabels = size >= 6f;
+        if (!allLabels)
+        {
+            f.Dispose();
+            f = new Font("Segoe UI", 8f);
         }
         using var fnt = f;                         // every exit below also frees the escaped font
         float x = 0; float cy = Ui.Px(8);
@@ -69,8 +76,11 @@
                 : i == cur ? (question ? Color.FromArgb(245, 158, 11) : Color.FromArgb(30, 136, 229)) : Color.Silver;
             if (i != cur || (why == null && !question) || !blink)       // the current pause blinks
                 using (var b = new SolidBrush(col)) g.FillEllipse(b, x, cy - 4, 8, 8);
-            var size2 = TextRenderer.MeasureText(g, All[i].Label, fnt);
-            TextRenderer.DrawText(g, All[i].Label, fnt, new Point((int)x + 11, (int)(cy - size2.Height / 2f)),
+            if (!allLabels && i != cur) { x += 12; continue; }          // dot and its gap only
+            // With the other names gone, the position says how far along the run is.
+            string label = allLabels ? All[i].Label : $"{All[i].Label} ({i + 1}/{All.Length})";
+            var size2 = TextRenderer.MeasureText(g, label, fnt);
+            TextRenderer.DrawText(g, label, fnt, new Point((int)x + 11, (int)(cy - size2.Height / 2f)),
                 i == cur ? Color.Black : Color.Gray);
             x += 12 + size2.Width + 8;
         }
